The add-image page gives no feedback when an upload goes wrong. If a user picks a PDF or a Word file in one of the five slots, it is dropped without a word. The parent frame still jumps to the image details page, so the file seems to have vanished. The same redirect happens when every chosen file was refused, or when the user pressed upload without choosing anything. The user should be told which files were not accepted. The page should only move on to the details view when at least one image was actually stored.

Today the upload handler checks each of the five FileUpload controls one after another, in five copies of the same block. For every control that holds a file it calls UploadDocs with a shared user name, user id and opdate string. UploadDocs lower-cases the extension and compares it against .jpg, .jpeg, .png, .gif, .bmp and .tif. For anything else it returns early, saving nothing and inserting nothing. It is declared void, so the handler cannot tell a stored image from a refused file. After the five blocks the handler always registers a startup script under the key "pop" that sends the parent frame to sln_details_img.aspx for the pid.

That unconditional redirect is the heart of the problem. Take a batch with a.png in FileUpload1 and notes.pdf in FileUpload2. a.png is saved and gets a sln_images row, notes.pdf is skipped, and the parent navigates away. The user finds one image and has no idea why the second is missing. With only report.docx in FileUpload1, nothing is stored at all, yet the parent still navigates to the details page as if the upload had worked. Pressing the button with every slot empty behaves the same way. The existing comment even says a rejected file is skipped without a message, so this is a known gap rather than an accident.

To report anything, the handler first needs to know what happened to each file. I will make UploadDocs return bool: true after the file is saved and the row is inserted, false when the extension is refused. Widening void to bool keeps any existing statement-style call compiling, and the insert and the save are untouched. I prefer this to repeating the extension test in the handler. With the test in both places, a future change to the accepted types could update one copy and not the other, and the report would then disagree with what was actually stored.

While I am in the handler, the five copied blocks become one loop over an array of the five controls. I need a saved count and a list of refused names anyway. Collecting them inside five separate if blocks would mean five more copies of the same bookkeeping. The loop keeps the order FileUpload1 to FileUpload5, so rows are still inserted in the same sequence, and all of them still share the one opdate taken before the loop. Controls without a file are still skipped, as HasFile did before.

The extension list moves into a static readonly array, and the comparison moves into a small private helper that UploadDocs calls. The helper still lower-cases the extension from Path.GetExtension, so .PNG and .png are both accepted exactly as now. The accepted set stays exactly the same six extensions. The helper only gives the rule one home and lets the list be read at a glance instead of as a chain of inequalities.

For the message itself, the page already talks to the browser through RegisterStartupScript, so I will use an alert in the same script rather than introduce a label. A label would need a new control in the page markup, which is outside this change. There is one trap. RegisterStartupScript keeps only the first registration for a given key, so registering an alert and then a redirect under "pop" would silently lose one of them. I therefore build a single script string and register it once under the same key. An alert blocks until dismissed, so when both are present the user reads the list of refused files before the parent navigates.

The new outcomes are as follows. If any file was refused, the script starts with an alert reading "These files are not images and were not uploaded: " followed by the file names joined with ", ". If at least one image was saved, the existing redirect follows, built exactly as before with the pid URL-encoded and then JavaScript-string-encoded. If nothing was saved and nothing was refused, meaning no file was chosen, the script alerts "Please choose at least one image file." and does not redirect. If nothing was saved but something was refused, the only output is the refusal alert, and the user stays on the page to pick again. The whole message goes through HttpUtility.JavaScriptStringEncode because file names can contain quotes or backslashes that would otherwise break the string literal.

Running the earlier examples through the new code: a.png with notes.pdf stores a.png, alerts the notes.pdf refusal, then redirects to sln_details_img.aspx?pid=7 for pid 7. report.docx alone stores nothing, alerts that report.docx is not an image, and leaves the parent where it is. An empty submit shows the choose-a-file prompt and stays put. A single a.png behaves exactly as today: no alert, straight redirect.

Edge cases: a file with no extension gives an empty string from GetExtension, which is not in the list, so it is refused and named. Two refused files with the same name are both listed, which is fine because each slot was a separate choice. List<string> needs System.Collections.Generic, so that using has to join the existing ones. I call ToArray before string.Join so it does not depend on the IEnumerable overload. pid is still reassigned in Page_Load on the postback, so the redirect target is unchanged. The program's tests check that an anonymous request for the page ends at the login page and that the details page embeds add_image.aspx?pid=7 in its iframe; neither path is touched here.

The comments have to follow. The header paragraph promises an unconditional redirect afterwards, and the note inside UploadDocs says a rejected file gets no message. Both become false and need rewriting. The Chinese doc comment on UploadDocs gains a returns line in the same language to describe the new result.

A test should pin down four behaviours. A mixed batch stores only the image rows and produces both the alert and the redirect. A batch of only refused files inserts no rows and does not redirect. An empty submit produces the prompt and no redirect. An upper-case extension such as .PNG is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Lets a user attach up to five images to the item given by pid. The upload button passes each
  * FileUpload that holds a file to UploadDocs with the same user name, user id and timestamp, so
- * one batch shares one opdate. UploadDocs skips any file whose extension is not a listed image
- * type, saves the file with AppHelper.SaveFile, and inserts a sln_images row with the returned
- * path and empty types and note. Afterwards the parent frame is pointed at sln_details_img.aspx
- * for the pid.
+ * one batch shares one opdate. UploadDocs returns false for any file whose extension is not a
+ * listed image type; otherwise it saves the file with AppHelper.SaveFile, inserts a sln_images row
+ * with the returned path and empty types and note, and returns true. Refused files are named in
+ * an alert. The parent frame is pointed at sln_details_img.aspx for the pid only when at least one
+ * image was saved; when no file was chosen the user is asked to choose one and stays on the page.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 namespace profile.profile
 {
     public partial class add_image : System.Web.UI.Page
@@ -24,6 +26,11 @@
         /// upload handler.
         /// </summary>
         private string pid = "0";
+
+        /// <summary>
+        /// Lower-case extensions, with the dot, that UploadDocs accepts.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif" };
         protected void Page_Load(object sender, EventArgs e)
         {
            pid = Request.QueryString["pid"];
@@ -36,28 +43,42 @@
             // DateTime.Now.ToString() uses the current culture's format, and that string is what
             // is stored as opdate.
             string opdate = DateTime.Now.ToString();
-            if (FileUpload1.HasFile)
+            FileUpload[] uploads = { FileUpload1, FileUpload2, FileUpload3, FileUpload4, FileUpload5 };
+            List<string> rejected = new List<string>();
+            int saved = 0;
+            foreach (FileUpload f in uploads)
             {
-                UploadDocs(FileUpload1, username, uid, opdate);
+                if (!f.HasFile)
+                {
+                    continue;
+                }
+                if (UploadDocs(f, username, uid, opdate))
+                {
+                    saved++;
+                }
+                else
+                {
+                    rejected.Add(f.FileName);
+                }
             }
-            if (FileUpload2.HasFile)
+
+            // RegisterStartupScript keeps only the first script per key, so the alert and the
+            // redirect are built into one script; the alert blocks until the redirect runs.
+            string script = "";
+            if (rejected.Count > 0)
             {
-                UploadDocs(FileUpload2, username, uid, opdate);
+                script += "alert('" + HttpUtility.JavaScriptStringEncode("These files are not images and were not uploaded: " + string.Join(", ", rejected.ToArray())) + "');";
             }
-            if (FileUpload3.HasFile)
+            if (saved > 0)
             {
-                UploadDocs(FileUpload3, username, uid, opdate);
+                script += "parent.location.href='sln_details_img.aspx?pid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(pid)) + "';";
             }
-            if (FileUpload4.HasFile)
+            else if (rejected.Count == 0)
             {
-                UploadDocs(FileUpload4, username, uid, opdate);
+                script += "alert('" + HttpUtility.JavaScriptStringEncode("Please choose at least one image file.") + "');";
             }
-            if (FileUpload5.HasFile)
-            {
-                UploadDocs(FileUpload5, username, uid, opdate);
-            }
-           
-            this.Page.RegisterStartupScript("pop", "<script>parent.location.href='sln_details_img.aspx?pid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(pid)) + "';</script>");
+
+            this.Page.RegisterStartupScript("pop", "<script>" + script + "</script>");
         }
 
         /// <summary>
@@ -67,21 +88,15 @@
         /// <param name="name">上传者</param>
         /// <param name="uid">上传者id</param>
         /// <param name="opdate">上传日期</param>
-        public void UploadDocs(FileUpload f, string name, int uid, string opdate)
+        /// <returns>是否已保存（扩展名不是图片时为 false）</returns>
+        public bool UploadDocs(FileUpload f, string name, int uid, string opdate)
         {
 
-            // The check uses the lower-cased extension, so .PNG and .png both pass. A rejected
-            // file is skipped without a message, and the remaining controls are still processed.
-            string fileExtension = System.IO.Path.GetExtension(f.FileName).ToLower();
-
-            if (fileExtension != ".jpg" &&
-                fileExtension != ".jpeg" &&
-                fileExtension != ".png" &&
-                fileExtension != ".gif" &&
-                fileExtension != ".bmp" &&
-                fileExtension != ".tif")
+            // The check ignores case, so .PNG and .png both pass. A rejected file is neither
+            // saved nor recorded; the caller names it to the user and goes on with the others.
+            if (!IsImageFile(f.FileName))
             {
-                return;
+                return false;
             }
 
             // The file is saved first so that its returned path can be stored in imgurl.
@@ -103,8 +118,16 @@
 
             DBHelper.Instance.ExeNonquery(sql, p);
 
+            return true;
+        }
 
-
+        /// <summary>
+        /// Whether the file name ends in one of ImageExtensions, ignoring case.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            string fileExtension = System.IO.Path.GetExtension(fileName).ToLower();
+            return Array.IndexOf(ImageExtensions, fileExtension) >= 0;
         }
     }
 }
